After the gain sweep is stopped, the only way to run it again starts from MinGain, so a pause partway through loses its place. Callers should also be able to continue from the gain where the sweep stopped, within the current bounds. A normal start must stay as it is.

StartSweepProgramme always writes MinGain into m_currentSweepGain before it starts the timer. The gain reached when the sweep stopped is still in that field until then, but nothing lets a caller make use of it. The increment already survives a stop with its sign, as the comment above the assignment says, so only the gain is lost. Take a range of 0 to 1 and a sweep stopped at 0.6 on the way down. Today the next start sets the gain to 0 and climbs again, so the part from 0.6 down to 0 is never finished.

I add ResumeSweepProgramme beside the existing start and leave StartSweepProgramme's result alone. The command code already calls StartSweepProgramme without arguments and should keep getting a sweep from MinGain. A flag property that changes what a start does would make the same call mean two things, whereas a separate method states the intent where it is called. In the example, resuming keeps 0.6, and the next tick goes on downwards from there.

Two cases need care. A sweeper that has never been started has no place to return to, and its gain field only holds the float default of 0, so m_hasStarted makes resuming return false there, as it also does while the timer runs. The bounds may also have moved during the pause. If a sweep stops at 8 and MaxGain is then set to 5, resuming clamps the gain to 5. Setting a bound or the step count also recomputes the increment as positive, so the direction is not kept in that case, and the comment on the method says so. The clamp reads and writes the gain under m_updateLock, because a tick that began before the stop may still be finishing.

Tests should pin down that resuming returns false before any start and while running, that it continues from the stopped gain in the same direction, that it respects a lowered MaxGain, and that a plain start after a stop still begins at MinGain.

@@ -119,6 +119,23 @@
       // stopped. If that sign was negative, the first tick clamps at MinGain and flips the
       // increment upward.
       m_currentSweepGain = MinGain;
+      m_hasStarted = true;
+      m_updateTimer.Start();
+      return true;
+    }
+
+    // Continues a stopped sweep from the gain it had reached. The direction is kept as well, unless
+    // a gain bound or the step count was set in between, because those setters recompute the
+    // increment as positive. Returns false if the sweep is running or was never started.
+    public bool ResumeSweepProgramme()
+    {
+      if (IsSweepProgrammeRunning || !m_hasStarted)
+        return false;
+
+      // The bounds may have moved during the pause, and a last tick may still be finishing.
+      lock (m_updateLock)
+        m_currentSweepGain = Math.Max(MinGain, Math.Min(MaxGain, m_currentSweepGain));
+
       m_updateTimer.Start();
       return true;
     }
@@ -222,6 +239,7 @@
     private readonly object m_updateLock = new object();
     private readonly StageBoxDeviceDriver[] m_targets;
     private float m_currentSweepGain;
+    private bool m_hasStarted;
     private readonly Timer m_updateTimer;
     private double m_sweepDurationMs = 10000;
     private uint m_numStepsPerSweep = 500;
